The per-hazard settings in the level setup are crammed into one long loop line. It allocates an inline damage array and decodes health from a digit string with char arithmetic. They should read as plain tables next to the module templates so values can be checked against HazardType order and edited safely.

Today the GameConfig block in Build declares a local hazards array and then runs a loop from 0 to a literal 9. Inside that loop it builds a fresh int array on every pass, indexes it and casts to float. It also reads each health from the string "351242132": it casts a char to float and subtracts '0'. The comment has to explain that char arithmetic. For i 4 it works out that gearBig gets damage 20 and health '4' - '0' = 4. The loop bound 9 is a separate copy of the table length, so the names, damages and digits can drift apart without anything pointing at it.

I want three static tables beside Modules, at the top of LevelScene, all in HazardType order: the GameConfig field prefixes, the collision damages as floats, and the healths as floats. Written this way they line up entry by entry, much like Tags, Width and Height do in LevelAssets. The loop then runs to HazardFields.Length and passes the table values straight to Set. I keep the three parallel arrays rather than packing each hazard into one "name damage health" string. Packing would bring back parsing, which is the kind of trick this change removes.

The values must stay exactly the same. The digit string 3,5,1,2,4,2,1,3,2 becomes the float table { 3, 5, 1, 2, 4, 2, 1, 3, 2 }. The damages keep 20, 30, 10, 15, 20, 15, 10, 20, 15. Set still receives a float in both calls, as it does now, because the old expressions were float too. For i 0 it still sets standardWallCollisionDamage 20f and standardWallHealth 3f. For i 4 it still sets gearBigCollisionDamage 20f and gearBigHealth 4f. If one of the value tables ends up shorter than the name table, the index throws at build time, as the old inline array would have.

The comments about the digit string and the fixed nine entries become false, so I replace them. One comment now sits on the tables and a short example sits on the loop. A test should build a level and check that gearBigHealth is 4 and electricWallCollisionDamage is 30 on GameConfig.

@@ -26,6 +26,12 @@
         "Module06 c2,-3 c4,-3 b9,-3 c13,-3 u15,-3 s18,-3 E5,3 G12,3 g17,3",
     };
 
+    // Per HazardType, in its order: the GameConfig field prefix, the collision damage (% of
+    // health) and the health (bullet hits). The three tables must keep the same length.
+    static readonly string[] HazardFields = { "standardWall", "electricWall", "gearSmall", "gearMedium", "gearBig", "electricLight", "eyeSmall", "eyeBig", "balloon" };
+    static readonly float[] HazardCollisionDamage = { 20, 30, 10, 15, 20, 15, 10, 20, 15 };
+    static readonly float[] HazardHealth = { 3, 5, 1, 2, 4, 2, 1, 3, 2 };
+
     /// <summary>
     /// Builds one level scene; only the level number varies, and everything else is the same for
     /// all five levels.
@@ -39,12 +45,8 @@
             // at 500 m, and a continue clears 20 units.
             c.XPDecreasingRate = 1; c.bulletLifetime = 1.5f; c.playerShootingDamageMultiplier = 1; c.musicChangeAtMeters = 500; c.distanceToDestroyOnContinue = 20;
             c.eyeShootingDamage = c.balloonShootingDamage = 10;
-            // Per HazardType: collision damage (% of health) and health (bullet hits)
-            string[] hazards = { "standardWall", "electricWall", "gearSmall", "gearMedium", "gearBig", "electricLight", "eyeSmall", "eyeBig", "balloon" };
-            // Both tables follow HazardType order and must keep nine entries. The digit string
-            // gives one health per hazard, e.g. i 4 sets gearBigCollisionDamage 20 and
-            // gearBigHealth '4' - '0' = 4.
-            for (int i = 0; i < 9; i++) { Set(c, hazards[i] + "CollisionDamage", (float)new[] { 20, 30, 10, 15, 20, 15, 10, 20, 15 }[i]); Set(c, hazards[i] + "Health", (float)"351242132"[i] - '0'); }
+            // One pass per HazardType, e.g. i 4 sets gearBigCollisionDamage 20 and gearBigHealth 4.
+            for (int i = 0; i < HazardFields.Length; i++) { Set(c, HazardFields[i] + "CollisionDamage", HazardCollisionDamage[i]); Set(c, HazardFields[i] + "Health", HazardHealth[i]); }
         });
         GameObject cam = Go("Main Camera", null, "MainCamera");
         // The HUD icons are placed at world x -2 to 4.3 and y 4.3, which only line up with this
